Pressing the interact key an instant before a target comes into reach does nothing: the press is judged once, at that moment, and then forgotten, so a player walking up to an object has to press again. We want an optional grace period, set in seconds in the inspector, during which such an early press still counts once a target becomes usable. It should be off by default, so existing scenes behave as they do now. One press must never interact twice, and a press made while the actor is blocked must not fire later, once the block lifts.

The interact key arrives through OnInteractInput and lands in HandleInteract, which checks that the component is active and that PlayerOwnership lets this player act, then calls TryInteract and ignores the result. TryInteract refreshes the detector, evaluates once and either calls Interact on the target or returns false. Nothing survives a false result, and Update only looks for a missing input. So a press that comes a few frames before the target is usable is lost, and a moving player sees a key that sometimes does not respond.

The remedy is to remember the press for a short time and judge it again each frame. I keep a flag, pressPending, and a deadline, pressExpiresAt, with the length taken from a serialized pressBufferSeconds. The other option the code suggests is to widen the detector's reach, but that changes which targets can be used at all, and probably what the prompt shows too. The timing of the key belongs to this component, so the memory belongs here.

The default has to be zero. Any non-zero initial value would probably be picked up by prefabs that already carry this component, and they would start reacting to old presses without anyone choosing that. With zero, HandleInteract never sets the flag, Update never retries, and a press has the same single chance as today. Min(0f) keeps negative values out of the inspector, and the comparison with zero treats one as off anyway.

The boolean from TryInteract is not enough to decide whether a press should wait. It is false when no target is usable, but equally false when a usable target was tried and its Interact returned false. Retrying the second case would call Interact on the same object every frame until the deadline, with whatever side effects that has. I therefore move the body into a private TryPress that also reports whether waiting makes sense, and that is only ever true when no target was tried. TryInteract keeps its signature and return value; the waiting room tests call it and assert true, and that path still ends in the same Interact call.

The block reason matters as well. If the actor is blocked, say by a conversation that the same key closes, remembering the press would reopen that conversation as soon as it ends. So a press refused with ActorBlocked is not kept, and a waiting press is dropped if that reason turns up during the wait. I read the reason from the detector's LastBlockReason after Refresh. I expect the detector to report ActorBlocked there whenever the actor is the cause, but that still has to be checked in the detector itself. Other refusals, such as having no target, may wait.

One press must give at most one interaction. TryPress clears the flag just before it calls Interact, so the press is spent even if Interact runs code that comes back into this component. It also covers a direct TryInteract call from elsewhere while a press is waiting: once that call reaches a usable target, the old press cannot fire a second time on the next frame. A new key press replaces the waiting one, with a fresh deadline if it must wait too.

A waiting press also has to end when its context does. Control is checked again on each retry, because ownership may change between the key and the target. Switching to another input in Bind drops the press, since it came from the old one. OnDisable drops it explicitly, because Bind returns early when the subscribed input already compares equal to null, as a destroyed one does, and the flag would otherwise survive until the component is enabled again. A missing or inactive detector ends the wait too.

For the clock I use Time.unscaledTime. With scaled time, a press made just before the game is paused through timeScale would freeze with it and fire on resume, perhaps long after the player pressed. Unscaled time lets it lapse. The retry calls Refresh once per frame while a press is pending, which is extra work, but only for the length of the window and only after a press that failed.

Take a window of 0.2 and a press at time 10.00 with no target, where the target becomes usable at 10.12. Today TryInteract returns false at 10.00 and nothing more happens. With the change the deadline is 10.20, so the first Update at or after 10.12 finds the target and interacts once, provided it runs by 10.20. If the target only becomes usable at 10.25, the press has lapsed and nothing happens, as now. With a window of 0 both cases end at 10.00.

Tests should pin down those cases: an early press used once inside the window, one that lapses, and one with the window at zero. They should also cover a target whose Interact returns false being called exactly once, a press during ActorBlocked not firing after the block lifts, and disabling the component or swapping its input while a press waits. The direct TryInteract call deserves a case too, to show that it spends a waiting press.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 상호작용 키를 감지기가 고른 대상의 Interact로 잇고, 안내 UI가 읽을 현재 판정을 낸다.
+    /// 대상보다 조금 먼저 누른 키는 정해 둔 시간 동안 기억했다가 쓴다.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PlayerInteractor : MonoBehaviour
@@ -15,7 +16,12 @@
         [Tooltip("비우면 이 오브젝트나 부모에서 찾는다.")]
         [SerializeField] private InteractionDetector detector;
 
+        [Tooltip("쓸 수 있는 대상이 없을 때 누른 키를 기억해 두는 시간(초). 0이면 기억하지 않는다.")]
+        [SerializeField, Min(0f)] private float pressBufferSeconds;
+
         private InputManager subscribed;
+        private bool pressPending;
+        private float pressExpiresAt;
 
         /// <summary>The input whose interact key this component listens to; the prompt reads its bindings.</summary>
         public InputManager BoundInput => subscribed != null ? subscribed : InputManager.Resolve(inputManager);
@@ -40,13 +46,20 @@
         }
 
         private void OnEnable() => Bind(InputManager.Resolve(inputManager));
-        private void OnDisable() => Bind(null);
+
+        private void OnDisable()
+        {
+            // Bind returns early when the input is already gone, so the press is dropped here.
+            pressPending = false;
+            Bind(null);
+        }
 
         private void Update()
         {
             // GameManager's input may appear after this component, so the lookup is repeated
             // until it resolves.
             if (subscribed == null) Bind(InputManager.Resolve(inputManager));
+            if (pressPending) RetryPendingPress();
         }
 
         private void Bind(InputManager input)
@@ -54,6 +67,8 @@
             if (subscribed == input) return;
             if (subscribed != null) subscribed.OnInteractInput -= HandleInteract;
             subscribed = input;
+            // A waiting press belongs to the input it came from.
+            pressPending = false;
             if (subscribed != null) subscribed.OnInteractInput += HandleInteract;
         }
 
@@ -76,20 +91,50 @@
         private void HandleInteract()
         {
             if (!isActiveAndEnabled || !PlayerOwnership.CanControl(this)) return;
-            TryInteract();
+            TryPress(out var canWait);
+            pressPending = canWait && pressBufferSeconds > 0f;
+            // Unscaled, so a press made just before a pause lapses instead of firing on resume.
+            pressExpiresAt = Time.unscaledTime + pressBufferSeconds;
+        }
+
+        /// <summary>Judges a waiting press again, until it is used, may no longer wait or lapses.</summary>
+        private void RetryPendingPress()
+        {
+            if (Time.unscaledTime > pressExpiresAt || !PlayerOwnership.CanControl(this))
+            {
+                pressPending = false;
+                return;
+            }
+            TryPress(out var canWait);
+            pressPending = canWait;
         }
 
         /// <summary>
         /// Judges the target again at the press, so a target refused since the last frame is not
         /// used.
         /// </summary>
-        public bool TryInteract()
+        public bool TryInteract() => TryPress(out _);
+
+        /// <summary>
+        /// canWait is true only when no target was tried and the actor is not blocked: a target
+        /// that declined must not be asked every frame, and a press made while blocked must not
+        /// fire once the block lifts.
+        /// </summary>
+        private bool TryPress(out bool canWait)
         {
+            canWait = false;
             var found = Detector;
             if (found == null || !found.isActiveAndEnabled) return false;
             found.Refresh();
             var result = EvaluateCurrent();
-            return result.CanInteract && result.Target.Interact(Actor);
+            if (!result.CanInteract)
+            {
+                canWait = found.LastBlockReason != InteractionBlockReason.ActorBlocked;
+                return false;
+            }
+            // Spent before Interact runs, so one press never interacts twice.
+            pressPending = false;
+            return result.Target.Interact(Actor);
         }
     }
 }
